Printing a table should not alter the columns it is given. Today, when the automatic column widths do not divide evenly, the leftover is added permanently to the Width of the last fixed column. A column list that is reused or extended therefore drifts a little further from the widths its owner set. When no column has a fixed width, the leftover is dropped instead and the rows end up narrower than the table. Every row should fill the table's full width in both cases, and each column's Width should read the same after printing as before.

The trouble sits in how PrintPrepare deals with integer division. It divides the width left over by the fixed columns among the dynamic ones, then computes delta, the few units the division loses. If delta is not zero and firstFixedColumn is set, it runs firstFixedColumn.Width += delta. That is a layout detail of one print, but it is written into an object the caller owns, and the existing comment even admits that the widened width persists after printing.

The second half of the problem is the branch that is missing. When firstFixedColumn is null, meaning every column is dynamic, delta is computed and then nothing happens with it. The comment above says that the table width before and after printing has to be the same, yet for an all-dynamic table the cells add up to slightly less than tableTotalWidth. Both faults come from the same place: the remainder has no home of its own, so it is either pushed onto a column or lost.

The worked example in the code shows the first fault well. With a total of 10000 and widths 2000, 0, 0, 1500, 0, the fixed part is 3500 and each dynamic column gets 6500 / 3 = 2166, with 2 left over. The row does sum to 10000, but the fourth column now has a Width of 1502. Printing again with the same list is harmless, because 10000 - 3502 is 6498, which divides by 3 exactly, and that stability hides the mistake.

It stops being harmless as soon as the list changes. If a sixth column without a width is added after that first print, the present code computes 6498 / 4 = 1624 with 2 left over, and the fourth column grows to 1504. Starting from the widths the caller wrote, the sum is 6500 / 4 = 1625 with nothing left over, so the column should simply be 1500. The same creep reaches any other table that shares the column object, since the changed value travels with it.

For the second fault, three columns with no width and the same total give 10000 / 3 = 3333 each, and a remainder of 1 that nobody takes, so the row measures 9999. With seven such columns the share is 1428 and 4 units go missing. These are small amounts, but rows that use the full table width will probably sit next to these, and then the right edges do not line up.

I want the remainder to belong to the layout and not to the column. PrintPrepare records which column takes it and how much it is, in two private fields, and never writes to Width. GetColumnWidth already exists as the single answer to how wide a column is, so it is the natural place to add the amount in. In the first example it returns 1502 for the fourth column while Width still reads 1500, and the row still sums to 10000.

For the choice of column I keep the existing rule: the last fixed column takes the remainder when there is one. Moving it elsewhere would shift cells in tables that come out correctly today, for no gain. Only when firstFixedColumn is null do I fall back to the last column of the list, which in that case is necessarily dynamic. The three-column table then prints as 3333, 3333 and 3334, and the seven-column one ends with 1432.

One alternative is to leave the addition in place and put the old Width back once printing finishes. I don't like it: it needs a guard so that an exception halfway through does not leave the column altered, and a total row printed on its own afterwards would lose the extra units and no longer match the rows above it. Spreading the remainder one unit at a time over the dynamic columns is another option, but it would change the layout of tables that already have a fixed column.

This only works if everything that draws a cell asks the same question. PrintRow, PrintTotalRow and PrintHeader each repeat the test of Width against zero with dynamicColumnsWidth as the fallback, so none of them would see a remainder that is no longer stored in Width. All three have to go through GetColumnWidth. Missing one of them would produce a header or total row that is off by a couple of units from the data rows.

The group header needs a closer look because it prints synthetic columns. Their Width is the sum of GetColumnWidth over the members of the group, so the group that contains the chosen column already includes the remainder. The synthetic columns are new objects and never equal the recorded one, so PrintHeader does not add the amount twice. The comment there speaks only of dynamicColumnsWidth standing in for zero-width columns, so it should mention the remainder as well.

Stale state is the risk that comes with new fields. The recorded column and amount have to be cleared every time PrintPrepare runs, otherwise a table that loses its last dynamic column would keep an old remainder on a fixed one. When there are no dynamic columns at all, nothing is divided, the fixed widths are used as they are, and both fields stay empty. Before any preparation the amount is zero, so GetColumnWidth gives exactly what the inline test gives now.

The remainder can also be negative. If the fixed widths come to 10001 against a total of 10000 and there are two dynamic columns, the division truncates to 0 and the remainder is -1. Today the last fixed column is narrowed by one, and under the new rule it is printed one unit narrower while its Width keeps the original figure. I leave over-wide tables alone beyond that, since deciding how they should shrink is a separate question.

Subclasses deserve some care. PrintingVerticalTable overrides both PrintPrepare and PrintRows, so it still has to be checked whether it reads Width directly and counts on the widened value. If it replaces PrintPrepare without calling the base, the recorded amount stays zero and nothing changes for it. I make GetColumnWidth protected so that a row-printing override has a proper way to get the printed width, and I keep firstFixedColumn with its name and meaning because it is already protected.

A test should pin down both halves. One prints a table with a fixed column and an uneven split, then asserts that every Width equals what was assigned, and repeats this after adding a column. The other prints only dynamic columns and checks that the cell widths sum to the table width in the header, data and total rows alike. A table with a 2000-wide Codice column and one dynamic Descrizione column has a single dynamic share, so its remainder is 0 and its widths come out as they do now.

@@ -91,10 +91,17 @@
         protected int fixedColumnsNumber;
         protected int fixedColumnsWidth;
         /// <summary>
-        /// Despite its name, this holds the last column with a positive width, which absorbs the
-        /// rounding remainder in PrintPrepare.
+        /// Despite its name, this holds the last column with a positive width, or null when every
+        /// column is dynamic. It is the preferred column for the rounding remainder.
         /// </summary>
         protected PrintingColumn firstFixedColumn;
+        /// <summary>
+        /// The column that is printed wider to absorb the rounding remainder of the last
+        /// PrintPrepare, or null when there are no dynamic columns. Its Width is never changed:
+        /// GetColumnWidth adds remainderWidth when the cells are printed.
+        /// </summary>
+        PrintingColumn remainderColumn;
+        int remainderWidth;
         protected int numberOfColumn;
         /// <summary>
         /// Starts at the portrait editable width. PrintPrepare widens tableTotalWidth for landscape
@@ -379,8 +386,9 @@
                 foreach (PrintingColumnGroup group in groupsDistinct) {
 
                     // Each group cell is as wide as its member columns together, with
-                    // dynamicColumnsWidth standing in for zero-width columns. It therefore depends
-                    // on PrintPrepare having run.
+                    // dynamicColumnsWidth standing in for zero-width columns and the rounding
+                    // remainder included for the column that absorbs it. It therefore depends on
+                    // PrintPrepare having run.
                     columns1.Add(new PrintingColumn {
                         Width = columns.Where(c => c.PrintingColumnGroup == group)
                                 .Sum(c => GetColumnWidth(c)),
@@ -412,29 +420,32 @@
 
             dynamicColumnsWidth = 0;
 
-            // Without dynamic columns, dynamicColumnsWidth stays 0 and there is no division by
-            // zero.
-            if ((numberOfColumn - fixedColumnsNumber) > 0) {
-                dynamicColumnsWidth = (tableTotalWidth - fixedColumnsWidth) / (numberOfColumn - fixedColumnsNumber);
+            // Cleared on every run, so the remainder of an earlier print never reaches this
+            // layout.
+            remainderColumn = null;
+            remainderWidth = 0;
+
+            int dynamicColumnsNumber = numberOfColumn - fixedColumnsNumber;
+
+            // Without dynamic columns, dynamicColumnsWidth stays 0, there is no division by zero
+            // and no remainder to assign.
+            if (dynamicColumnsNumber > 0) {
+                int availableWidth = tableTotalWidth - fixedColumnsWidth;
+
+                dynamicColumnsWidth = availableWidth / dynamicColumnsNumber;
 
                 // N.B. sommando tutti i campi dynamicColumnsWidth potrebbe esserci un delta di dimensioni dovuto a
-                // differenze di arrotondamenti, va comunque tenuto conto che la dimensione di Width sarà < dell'intera pagina
-
-                int delta = tableTotalWidth - fixedColumnsWidth - (dynamicColumnsWidth * (numberOfColumn - fixedColumnsNumber));
+                // differenze di arrotondamenti: il delta viene assegnato a una sola colonna in fase di stampa
+
+                remainderWidth = availableWidth - (dynamicColumnsWidth * dynamicColumnsNumber);
 
                 // Worked example: total width 10000 and widths 2000, 0, 0, 1500, 0 give 3500 fixed
-                // and 6500 / 3 = 2166 per dynamic column. The delta is 6500 - 6498 = 2, so the
-                // 1500 column becomes 1502, and the row sums to exactly 10000.
-                if (delta != 0) {
-                    // Se ho delle colonne con larghezza fissa, allargo l'ultima perchè la larghezza prima della stampa
-                    // della tabella deve essere la stessa della larghezza dopo la stampa della tabella
-
-                    if (firstFixedColumn != null) {
-                        // This changes the column object itself, so the widened width persists
-                        // after printing.
-                        firstFixedColumn.Width += delta;
-                    }
-                }
+                // and 6500 / 3 = 2166 per dynamic column. The remainder is 6500 - 6498 = 2, so the
+                // 1500 column is printed 1502 wide, and the row sums to exactly 10000. Its Width
+                // stays 1500.
+                // Se ho delle colonne con larghezza fissa, allargo l'ultima, altrimenti allargo l'ultima colonna
+                // dinamica: la somma delle celle deve sempre essere uguale alla larghezza della tabella
+                remainderColumn = firstFixedColumn ?? columns.Last();
             }
         }
 
@@ -469,7 +480,7 @@
                     applicaToAllColumns = printingAppearenceToApply.applyToAllColumns;
                 }
 
-                PrintingCell cell = new PrintingCell(RTFTableRow, col, val, printingColumn.Width > 0 ? printingColumn.Width : dynamicColumnsWidth, printingAppearance);
+                PrintingCell cell = new PrintingCell(RTFTableRow, col, val, GetColumnWidth(printingColumn), printingAppearance);
                 cells.Add(cell);
                 col++;
             }
@@ -519,7 +530,7 @@
                     maxHight = printingColumn.AppearanceCell.Height;
                 }
 
-                PrintingCell cell = new PrintingCell(RTFTableRow, col, val, printingColumn.Width > 0 ? printingColumn.Width : dynamicColumnsWidth, printingAppearance);
+                PrintingCell cell = new PrintingCell(RTFTableRow, col, val, GetColumnWidth(printingColumn), printingAppearance);
                 cells.Add(cell);
                 col++;
             }
@@ -716,7 +727,9 @@
 
                 RTFComposerBase.HtmlToRTFTextSubscript(sbHeader, caption);
 
-                var cell = new PrintingCell(RTFTableRow, col, sbHeader.ToString(), printingColumn.Width > 0 ? printingColumn.Width : dynamicColumnsWidth, printingColumn.AppearanceHeader);
+                // Synthetic group columns already carry the remainder in their summed Width. They
+                // are never the remainder column themselves, so it is not added twice.
+                var cell = new PrintingCell(RTFTableRow, col, sbHeader.ToString(), GetColumnWidth(printingColumn), printingColumn.AppearanceHeader);
 
                 cell.Print();
 
@@ -729,15 +742,18 @@
         }
 
         /// <summary>
-        /// Effective width of a column: its own positive Width, else the shared dynamic width from
-        /// PrintPrepare.
-        /// </summary>
-        int GetColumnWidth(PrintingColumn col) {
-            if (col.Width > 0) {
-                return col.Width;
-            }
-
-            return dynamicColumnsWidth;
+        /// Printed width of a column: its own positive Width, else the shared dynamic width from
+        /// PrintPrepare, plus the rounding remainder when this column absorbs it. Subclasses that
+        /// print their own cells should use it instead of Width, which never holds the remainder.
+        /// </summary>
+        protected int GetColumnWidth(PrintingColumn col) {
+            int width = col.Width > 0 ? col.Width : dynamicColumnsWidth;
+
+            if (col == remainderColumn) {
+                width += remainderWidth;
+            }
+
+            return width;
         }
     }
 }
